A Tesla grid says almost nothing about itself at runtime. On start it prints only its object name, and after that a swipe that goes the wrong way, a pawn that stops early or a puzzle that refuses to finish leaves no trace. A grid with no goal nodes even completes silently. Replace the bare name with one useful build summary per grid, and warn when a grid first completes without any goal. Designers should also be able to switch on detailed console output for a single grid, off by default. Gameplay results must stay exactly as they are.

The only line this grid writes to the console today is `Debug.Log(gameObject.name)` at the top of `GenerateSplinesForGrid`. It proves that the object started and nothing else. It doesn't say how many nodes were walked, whether any splines came out of it, or whether a node was left unconnected, and those are the things that go wrong when somebody lays out a grid by hand.

The rest of the class is quieter still. `CheckComplete` returns false at the first goal that is not satisfied and keeps to itself which goal that was. `FindDestinationNodeInDirection` returns `curr` both when there is no next node and when the next node is obstructed, so the caller gets a node and no reason. From outside, a missing neighbor link and a blocked node look the same, although one is a layout mistake and the other is probably intended play.

The most misleading case is completion. The loop in `CheckComplete` only fails on an entry that is non-null, flagged as a goal and unsatisfied. With an empty `Goals` list it falls straight through, sends the completion trigger and returns true. Nodes add themselves to and remove themselves from that list, so an empty one is easy to end up with by forgetting a flag. I don't want to change the result, since something may rely on it, but the first such completion deserves a warning.

I split the output in two. What happens once per grid and is cheap stays on for everyone: the build summary, which takes the place of the bare name, and the warning about completing without goals. Everything that can repeat during play goes behind a serialized `_logDiagnostics` bool that defaults to false. A per-grid checkbox suits this better than a compile symbol or a static switch, because a scene may hold several grids and usually only one of them is misbehaving. Existing scenes have no stored value for the field, so they come up with it off.

For the summary I need a spline count. `CreateDirectionalSplineFromNode` could return a bool, but then every exit of that method has to change for the sake of a number. A private `_splineCount`, reset before the walk and raised right after `spline.UpdateSpline()`, counts only lines that were really finished. The same spot is where the detailed output names the axis and the node the line was created from, with the spline as the log context so that clicking the message selects it.

Unconnected nodes can be found without touching the neighbor properties again. Once both axes have been handled for a node, any neighbor on an axis means the node holds a spline for that axis. If `NorthSouthSpline` and `EastWestSpline` are both null, the node has no neighbor of its own. I count these in the summary and name each one only when the details are on, since a lone node may be deliberate decoration and does not earn a warning in every scene.

Take a grid object called Grid with three nodes in an east-west row and a fourth standing apart. Under the present lines the console shows just Grid. Under the new ones it shows "Tesla grid 'Grid' built: nodes 4, splines 1, nodes without neighbors 1". If the designer meant the fourth node to extend the row, the last number gives it away at once, and the checkbox then tells them which node it is.

Moving the line to after the loop has one cost. If the walk throws, for instance on a null entry in `AllNodes`, the name is no longer printed first. I accept that, because Unity reports an exception thrown from a component's start with that component as its context, so the grid can still be identified. Printing before the loop would mean either giving up the counts or writing two lines where one will do.

In `CheckComplete` I separate the combined condition into a skip for null or non-goal entries and a test on `IsSatisfied`, so that real goals can be counted. The evaluation order is unchanged: null first, then `IsGoalNode`, then `IsSatisfied`, each read under the same circumstances as before. With two goals where only the first is satisfied, the method returns false today with no output; it will still return false, and with the checkbox on it names the second goal. With no goals it returns true and sends the trigger as it does now, preceded by the warning. Both messages about success sit inside the `_hasCompletedGoal` check, so later successful calls stay silent.

For swipes, two messages tell the whole story. One gives the raw direction, the compass direction it was read as and the starting node. The other comes from the point where the slide ends. Suppose A, B and C run eastwards, C is obstructed and a swipe from A reads as East. The result is B before and after; the new output adds that the slide East stops at B because C is obstructed. If C were not linked at all, it would say that there is no neighbor. Logging at the stopping point rather than on every step keeps it to a single line however long the slide is.

`FindClosestDirection` has a quiet fallback of its own. When no axis scores above zero, which is what a zero vector produces, the method still answers North, and the pawn may move for no apparent reason. `maxDot` remains 0 in exactly that situation, so I can test it just before `return maxDir`. I make it a warning but leave it behind the checkbox, because the method is public and I can't be sure how often other code calls it.

A test should pin that results don't depend on the checkbox: the destinations of a free and a blocked slide, false and then true from `CheckComplete`, and a single trigger. Beyond that, it should check that the summary carries the right three counts, that a grid without goals warns once over two calls, and that the detailed messages are absent by default. The message strings are only built inside the guarded blocks, so a grid with the checkbox off allocates nothing extra per swipe or per check.

@@ -32,6 +32,10 @@
 		private bool _hasCompletedGoal = false;
 		[SerializeField]
 		private string _completionTrigger;
+
+		[SerializeField, Tooltip("Logs every spline, swipe and completion check of this grid to the console.")]
+		private bool _logDiagnostics = false;
+		private int _splineCount = 0;
 		
 		public enum CompassDirection
 		{
@@ -60,15 +64,36 @@
 		/// </summary>
 		public bool CheckComplete()
 		{
+			int goalCount = 0;
 			for (int i = 0; i < Goals.Count; ++i)
 			{
-				if (Goals[i] != null && Goals[i].IsGoalNode && !Goals[i].IsSatisfied)
-				{
+				if (Goals[i] == null || !Goals[i].IsGoalNode)
+				{
+					continue;
+				}
+				if (!Goals[i].IsSatisfied)
+				{
+					if (_logDiagnostics)
+					{
+						Debug.Log("Tesla grid '" + name + "' is not complete: goal '" + Goals[i].name + "' is not satisfied", Goals[i]);
+					}
 					return false;
 				}
+				++goalCount;
 			}
 			if(!_hasCompletedGoal)
+			{
+				if (goalCount == 0)
+				{
+					// Still counts as complete, but it usually means that no node was flagged as a goal.
+					Debug.LogWarning("Tesla grid '" + name + "' completes without any goal node", this);
+				}
+				else if (_logDiagnostics)
+				{
+					Debug.Log("Tesla grid '" + name + "' completes, satisfied goals: " + goalCount, this);
+				}
 				SharedTrigger.Send(this, _completionTrigger, gameObject, ClockworkTriggerType.Manual);
+			}
 			_hasCompletedGoal = true;
 			return true;
 		}
@@ -76,13 +101,27 @@
 		//Here we look at the list of all the nodes in the grid and find lines
 		private void GenerateSplinesForGrid()
 		{
-			Debug.Log(gameObject.name);
+			_splineCount = 0;
+			int isolatedCount = 0;
 			for (int i = 0; i < AllNodes.Count; ++i)
 			{
 				TeslaGridNode node = AllNodes[i];
 				CreateDirectionalSplineFromNode(node, true);
 				CreateDirectionalSplineFromNode(node, false);
-			}
+
+				// A node with a neighbor on an axis holds a spline for that axis by now, so a node
+				// holding neither has no neighbors at all.
+				if (node.NorthSouthSpline == null && node.EastWestSpline == null)
+				{
+					++isolatedCount;
+					if (_logDiagnostics)
+					{
+						Debug.Log("Tesla grid '" + name + "': node '" + node.name + "' has no neighbor in any direction", node);
+					}
+				}
+			}
+			Debug.Log("Tesla grid '" + name + "' built: nodes " + AllNodes.Count + ", splines " + _splineCount
+				+ ", nodes without neighbors " + isolatedCount, this);
 		}
 
 		/// <summary>
@@ -128,6 +167,12 @@
 				RecursiveAddToSpline(north, spline, secondDir);
 				
 				spline.UpdateSpline();
+				++_splineCount;
+				if (_logDiagnostics)
+				{
+					string axis = (isNorthSouth) ? "north-south" : "east-west";
+					Debug.Log("Tesla grid '" + name + "': " + axis + " spline created from node '" + node.name + "'", spline);
+				}
 			}
 		}
 
@@ -174,6 +219,10 @@
 		public TeslaGridNode FindDestinationOfSwipe(SwipeInteractionEvent swipe, TeslaGridNode pawnNode)
 		{
 			CompassDirection dir = FindClosestDirection(swipe.Direction);
+			if (_logDiagnostics)
+			{
+				Debug.Log("Tesla grid '" + name + "': swipe " + swipe.Direction + " from node '" + pawnNode.name + "' read as " + dir, this);
+			}
 			TeslaGridNode destination = FindDestinationNodeInDirection(pawnNode, dir);
 			return destination;
 		}
@@ -189,6 +238,11 @@
 				return FindDestinationNodeInDirection(next, dir);
 			}
 
+			if (_logDiagnostics)
+			{
+				string reason = (next == null) ? "there is no neighbor" : "'" + next.name + "' is obstructed";
+				Debug.Log("Tesla grid '" + name + "': slide " + dir + " stops at node '" + curr.name + "' because " + reason, curr);
+			}
 			return curr;
 		}
 
@@ -224,6 +278,11 @@
 			{
 				maxDir = CompassDirection.West;
 				maxDot = tempDot;
+			}
+			if (_logDiagnostics && maxDot <= 0)
+			{
+				// No axis scored above zero, so North is only the initial value and not a match.
+				Debug.LogWarning("Tesla grid '" + name + "': direction " + dir + " matches no compass direction, using " + maxDir, this);
 			}
 			return maxDir;
 		}
